Very thin pie slices are almost impossible to hit. Containment accepts only points strictly on the slice, so a sliver one unit wide at the rim needs a perfect aim. Let whoever creates a slice area ask for some optional slack, in the same units as the radius. Points that close to the rim or to a straight edge should then count as hits, with distance 0, and distances further out should be measured from the widened border. Areas created without slack keep their present hits. Distance should also judge the sweep the same way containment does, including its wrap-around handling.

Contains answers a strict geometric question today. It compares the squared distance from the center with radiusSquared, then compares the angular gap to midAngle with halfSweep, and anything failing either check is a miss. That is right for a wide slice, but it leaves a narrow one with almost no area to point at. With a radius of 100 and a sectorAngle of 0.01 the slice is about one unit wide at the rim and narrower everywhere else.

Distance already knows how far a missed point is from the slice: the radial gap inside the sweep, or the distance to the nearer straight edge outside it. So the information needed for a forgiving hit test exists here; Contains simply has no way to use it, and the constructor has no way to be told how forgiving to be.

I want the slack to be a property of the area, given at construction along with the radius and the angles. An optional last constructor argument with a default of 0 does this. Existing four-argument calls still compile, and RingArcHitArea, which derives from this class, can keep passing what it passes now. A settable property would be the obvious alternative, but the ring overrides both Contains and Distance, so a setter inherited there could be set and then quietly ignored. A constructor argument that the ring does not forward avoids that trap. I expose the value read-only next to Radius and HalfSweep.

Another way would be to enlarge radius and halfSweep themselves. I reject it because both are published through properties and the protected fields are shared with the ring. Widening by angle is also wrong in shape: a fixed number of degrees gives plenty of room at the rim and nearly none close to the center, whereas a user's aim is off by a length. Measuring the gap as a length gives an even band around the whole outline.

The plan is therefore to move the measuring part of Distance into a private GapTo and let both public methods use it. Contains runs the exact test first, and only if that fails and tolerance is above 0 does it compare GapTo with tolerance. Distance still asks Contains first and returns 0 for a hit; otherwise it returns the gap minus tolerance. Subtracting matters: without it the result would jump from 0 to the full tolerance at the widened border, which would be odd for a caller ranking areas by distance.

GapTo must not call Contains, or the two would recurse into each other. It only needs the angular test, so I pull that out as IsInSweep, shared by the exact test and the measurement. This also settles an inconsistency. Contains clamps both angles, subtracts, and wraps the difference into [-180, 180]. Distance clamps the difference once and compares its absolute value directly, with no wrap. The two agree only if ClampAngle returns values centred on zero, and its range still has to be checked.

The effect is easy to see with center (0, 0), radius 10, centerAngle 0 and sectorAngle π/2, so midAngle and halfSweep are both 45. The point (5, 12) is 13 from the center at about 67.4 degrees, clearly within the sweep. The raw difference is about -22.4. If ClampAngle maps that to about 337.6, the present Distance treats the point as outside the sweep and measures to the end of the edge at (0, 10), giving about 5.39. The shared test gives 3, the true gap to the rim. If ClampAngle keeps -22.4, both versions give 3. So for areas without slack this is the one result that can move, and it moves only where the old check disagrees with Contains.

For the new behaviour, take the sliver with center (0, 0), radius 100, centerAngle 0 and sectorAngle 0.01, and the point (80, -3). Its direction is about -2.1 degrees while halfSweep is about 0.29, so it is a miss today, with a distance of 3 to the edge along the x axis. With a tolerance of 4 the gap of 3 is accepted, so Contains returns true and Distance returns 0. With a tolerance of 2 it stays a miss, and Distance returns 1. With no tolerance the answers remain false and 3.

The corners need no special treatment. On the quarter slice of radius 10, the point (13, -4) lies outside the sweep and past the end of the edge, so its nearest point is the corner (10, 0) and the gap is 5. A full circle skips the angular test in IsInSweep exactly as isFullCircle does now, so its slack is just a band outside the rim.

A negative slack has no useful meaning here, since the exact test would still accept the whole slice while Distance would add the amount to every miss. I clamp it to 0 in the constructor. I do not clamp the result of Distance itself: for tolerance 0 the formula must return precisely what the radial or edge measurement gives, because a derived class with its own Contains could probably reach that code with a point nearer than the rim.

There is a cost to state plainly. Neighbouring slices that both have slack overlap along their shared edge, so a point near that edge can be contained by both, and whichever area the caller examines first probably wins. That is inherent in making a sliver easier to hit, and it is why the default stays 0 and the choice belongs to the creator. The comment on the field should say so, and the header comment has to describe the slack as well.

Tests should pin the sliver at tolerances 0, 2 and 4, the quarter slice at (5, 12) and its mirror (12, 5), which must both give 3, and the corner point (13, -4). Further cases worth having are a full circle just inside and just outside its band, a slice whose sweep crosses the clamp boundary, and a negative tolerance behaving like 0. The Radius, MidAngle and HalfSweep values should be the same with and without slack.

@@ -2,8 +2,10 @@
  * Hit-tests a pie slice from its center, its outer radius and its angles in radians. The
  * constructor converts the angles to degrees and stores the slice's middle direction and half its
  * sweep. Contains checks the radius first and then the angular gap to that middle direction.
- * Distance returns 0 for contained points, the gap to the rim inside the sweep, or else the
- * distance to the nearer straight edge. RingArcHitArea reuses the protected fields.
+ * An optional tolerance widens the slice by a fixed length on all sides, so that thin slices can
+ * be hit. Distance returns 0 for contained points, the gap to the rim inside the sweep, or else
+ * the distance to the nearer straight edge, each reduced by the tolerance. RingArcHitArea reuses
+ * the protected fields.
  */
 using System;
 using C1.Chart;
@@ -18,12 +20,20 @@
     /// Set when the sweep covers a full turn (2π or more); the angular test is then skipped.
     /// </summary>
     protected bool isFullCircle;
+    /// <summary>
+    /// Slack around the slice, in the units of the radius. Adjacent slices that both have slack
+    /// overlap along their common edge.
+    /// </summary>
+    private double tolerance;
 
     // angles in radians
-    public ArcHitArea(_Point center, double radius, double centerAngle, double sectorAngle)
+    public ArcHitArea(_Point center, double radius, double centerAngle, double sectorAngle,
+        double tolerance = 0)
     {
         this.center = center;
         this.radius = radius;
+        // The slack only ever widens the slice; a negative value counts as none.
+        this.tolerance = Math.Max(0, tolerance);
 
         if (sectorAngle >= 2 * Math.PI)
             isFullCircle = true;
@@ -40,21 +50,28 @@
     {
         var dx = p.X - center.X;
         var dy = p.Y - center.Y;
-        if (dx * dx + dy * dy <= radiusSquared)
-        {
-            var angle = Math.Atan2(dy, dx) * 180 / Math.PI;
-            // Both angles are clamped separately before subtracting. The difference is then
-            // wrapped into [-180, 180] so slices that cross the clamp boundary are handled.
-            var da = MathUtils.ClampAngle(midAngle) - MathUtils.ClampAngle(angle);
-            if (da > 180)
-                da -= 360;
-            else if (da < -180)
-                da += 360;
-            if (isFullCircle || Math.Abs(da) <= halfSweep)
-                return true;
-        }
+        if (dx * dx + dy * dy <= radiusSquared && IsInSweep(dx, dy))
+            return true;
 
-        return false;
+        // Off the slice itself, but possibly still within the slack around it.
+        return tolerance > 0 && GapTo(p) <= tolerance;
+    }
+
+    // Tells whether the direction (dx, dy) from the center lies between the two straight edges.
+    private bool IsInSweep(double dx, double dy)
+    {
+        if (isFullCircle)
+            return true;
+
+        var angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+        // Both angles are clamped separately before subtracting. The difference is then
+        // wrapped into [-180, 180] so slices that cross the clamp boundary are handled.
+        var da = MathUtils.ClampAngle(midAngle) - MathUtils.ClampAngle(angle);
+        if (da > 180)
+            da -= 360;
+        else if (da < -180)
+            da += 360;
+        return Math.Abs(da) <= halfSweep;
     }
 
     public virtual double Distance(_Point pt)
@@ -62,18 +79,22 @@
         if (Contains(pt))
             return 0;
 
+        // Measured from the widened border, so the result reaches 0 where Contains begins.
+        return GapTo(pt) - tolerance;
+    }
+
+    // Gap between a point off the slice and the slice itself, without the tolerance.
+    private double GapTo(_Point pt)
+    {
         var dx = pt.X - center.X;
-        var xy = pt.Y - center.Y;
-        var xy2 = dx * dx + xy * xy;
-        var angle = Math.Atan2(xy, dx) * 180 / Math.PI;
+        var dy = pt.Y - center.Y;
         // Inside the sweep the result is radial: with radius 10, a point 13 from the center gives
         // 3. Outside the sweep the nearer of the two edge segments, each running from the center
         // to the rim, is used.
-        var da = MathUtils.ClampAngle(midAngle - angle);
 
         // distance to arc inside sector
-        if (isFullCircle || Math.Abs(da) <= halfSweep)
-            return Math.Sqrt(xy2) - radius;
+        if (IsInSweep(dx, dy))
+            return Math.Sqrt(dx * dx + dy * dy) - radius;
 
         // distance to side
         var a0 = midAngle * (Math.PI / 180);
@@ -108,6 +129,11 @@
     {
         get { return halfSweep; }
     }
+
+    public double Tolerance
+    {
+        get { return tolerance; }
+    }
     #endregion Properties
 
     public object Tag
